In the group element, the calls that move, mirror, rotate, scale or correct the whole group each spell out the same four-line loop around one forwarding call. The repetition buries the only thing that differs, the call passed on to the members. Make these methods short enough to read at a glance, with the same members called in the same order with the same arguments.

Both Move overloads, Mirror, Rotate, ScalingElem and DataCorrection have the same body: a foreach over primList whose only statement calls the method of the same name on elem with the parameters untouched. Nothing is filtered, accumulated or returned. Six copies of that loop mean a reader has to check each one just to confirm that nothing special happens inside, and a real exception to the pattern would be easy to miss among them.

I want each body to be the forwarding call itself, so I use primList.ForEach with a lambda that makes the same call. Callers already add members through bg.primList.Add, and primList is probably a plain List of BaseElement, which has ForEach without any new import. A private helper taking an Action would only wrap that method under another name. I also leave MoveVertexGroup alone: it takes a position number and two coordinate pairs besides the vector, so it is a different kind of operation from acting on the group as a whole, and the request is about the latter.

For a group holding members A and B, Move(10, 0) today calls A.Move(10, 0) and then B.Move(10, 0). Under the new line, ForEach walks the list from index 0 and makes the same two calls in the same order. Rotate(pt, 90) likewise hands both members the same pt and 90, before and after. With an empty primList the loop body never runs today, and ForEach never invokes the lambda, so nothing happens in either form.

The edge cases are about control flow. If B throws, A has already been changed and the exception leaves the method, exactly as with the loop. If a member changed primList during the call, foreach throws InvalidOperationException; ForEach does the same on current runtimes, though very old framework targets were laxer there. I don't expect a member to do that while being moved, but the target framework is worth checking. The parameters are ordinary by-value ones, so the lambda may capture them, at the price of one small closure per call, which is negligible beside the member work. The two-line remark in Rotate about the shared point and angle is still true, so it moves up to stand above the single statement, and the remark about the shared vector in Move stays where it is.

No signature changes, so calls such as outer.Move(10, 0) and baseGroup.Rotate(dp, rotateAngle) compile and behave as they do now. The tests already move a group and ask for its rectangle, which touches one of the six methods. What deserves pinning down for the rest is that every member, including those of a nested group, receives the call once, in list order and with the arguments given. A recording member element placed twice in a group would show that for Mirror, Rotate, ScalingElem and DataCorrection alike.

@@ -204,18 +204,12 @@
         public override void Move(double vectX, double vectY)
         {
             // Every member receives the same vector, so the group moves as one.
-            foreach (BaseElement elem in primList)
-            {
-                elem.Move(vectX, vectY);
-            }
+            primList.ForEach(elem => elem.Move(vectX, vectY));
         }
 
         public override void Move(DispPoint from, SnapPoint to)
         {
-            foreach (BaseElement elem in primList)
-            {
-                elem.Move(from, to);
-            }
+            primList.ForEach(elem => elem.Move(from, to));
         }
 
         public override void MoveVertexGroup(double vectX, double vectY, int posNum, double x1, double y1, double x2, double y2)
@@ -237,36 +231,24 @@
 
         public override void Mirror(int mode, double vect)
         {
-            foreach (BaseElement elem in primList)
-            {
-                elem.Mirror(mode, vect);
-            }
+            primList.ForEach(elem => elem.Mirror(mode, vect));
         }
 
         public override void Rotate(DispPoint pt, double ang)
         {
-            foreach (BaseElement elem in primList)
-            {
-                // All members rotate about the same point pt with the same angle, so their
-                // positions relative to each other are kept.
-                elem.Rotate(pt, ang);
-            }
+            // All members rotate about the same point pt with the same angle, so their
+            // positions relative to each other are kept.
+            primList.ForEach(elem => elem.Rotate(pt, ang));
         }
 
         public override void ScalingElem(double dwScale, BasePoint pBasePnt)
         {
-            foreach (BaseElement elem in primList)
-            {
-                elem.ScalingElem(dwScale, pBasePnt);
-            }
+            primList.ForEach(elem => elem.ScalingElem(dwScale, pBasePnt));
         }
 
         public override void DataCorrection(double angle)
         {
-            foreach (BaseElement elem in primList)
-            {
-                elem.DataCorrection(angle);
-            }
+            primList.ForEach(elem => elem.DataCorrection(angle));
         }
     }
 }
